An activity entry that is level-locked keeps its locked look until it is given data again, even if the player reaches the required level while the entry is on screen. A click already follows the current level, so the same entry can look locked and still open when clicked. A level-locked entry should take on its proper look by itself within about a second of the level being reached, or at once if it is clicked first. If it becomes fully open on its own, the image should pop briefly so the player notices. Entries still waiting for their day should not pop.

The level lock is evaluated in two places that live on different clocks. CommitData compares xml.open_point with GlobalModel.GetUser().level while it draws, and OnClickImage makes the same comparison at the moment of the click. The second is always current; the first is only as fresh as the last time the entry was drawn. Nothing in the drawing branch arranges for another look, so the picture can fall behind the rule it is meant to show.

Take a module whose open_point is 10 and a user at level 9, with time at 0. CommitData finds 10 > 9, shows the locker and switches the image to the module name plus "_D". The user then reaches level 10 with the entry still on screen. OnClickImage now finds 10 > 10 false, skips the point_out notice, passes the time check and reports Click through eventHandler. The image, however, still says locked, and a player who believes it never tries the click.

What is needed is something that notices the level change and draws again. An event from the user model would be the tidiest trigger, but nothing in this code points to one, and I do not want to assume it exists. A small repeated check inside the renderer depends only on calls the class already makes. It should run only while the entry is drawn locked, because an entry that is open has nothing to wait for, and most entries are probably open for an advanced player.

For the repetition I prefer InvokeRepeating to an Update method. The class overrides Start and calls the base version, so the base class clearly takes part in the Unity lifecycle, and it may well have its own Update. Declaring another one here could hide it and stop whatever it does. A named repeating call avoids that question, and it can be cancelled by name without touching any other scheduled call. One second is short enough to feel automatic and rare enough to cost almost nothing.

Starting and stopping belong in CommitData. Stopping comes before the null test, so that every pass ends the previous watch, including a pass where the data is null or where the entry now shows a different module. Starting goes into the locked branch. Together these mean there is never more than one repeating call per renderer, however often the entry is redrawn, and an open entry has none. A flag beside the scheduled call records that the drawing currently shows a level lock.

When the check finds the level reached, I call CommitData instead of just switching the locker off. The final look depends on more than the level: the flag and the day countdown matter too, and choosing between those looks is already that method's job. It must already cope with going from a locked entry to an open one when its data changes, so it probably clears the old state first; that is worth confirming when testing. A separate unlocking routine would be a second copy of those choices and would drift.

With the same example, the entry is drawn at level 9 and the watch starts. Each check finds 10 > 9 and returns. Once the level is 10, the next check finds 10 > 10 false, calls CommitData, and that pass stops the watch and does not enter the locked branch. The image pops and settles. In play this takes at most about a second, since InvokeRepeating follows scaled time; if the game pauses by setting the time scale to zero, the check waits until play resumes.

A click can still arrive in the gap before the next check. The click logic itself is right, since it reads the level live, but the look would lag behind the Click report. So after the lock test in OnClickImage has let the click through, I redraw if the entry is still marked as drawn locked. The redraw clears the mark, and the click then carries on to the time test and the handler as before. No pop is needed there, because the player is already looking at the entry.

The pop is for an entry that has become usable, so reaching the level is not sufficient. With open_point 10, level 10 and time 3, the check redraws the entry, but the click still answers with 3 followed by the 天后開放 text. Animating that image would promise something the entry does not deliver, so I test value.time after the redraw and leave a waiting entry still. With time 0 it pops.

For the animation I use TweenScale from NGUI, the UI library this class is already built on. The image's scale after the redraw is the resting value; I enlarge it by a fifth and tween back to that same value over 0.2 seconds. Reading the scale instead of assuming one keeps any scale set on the image intact. The next pop cannot begin before a new lock and at least one interval of a second, so two pops should not overlap in normal play and leave the image enlarged.

With the comparison now needed in a third place, I give it one private helper that takes the XmlOpenConditions row and treats a missing row as not locked, exactly as both conditions do today. The strict comparison stays, so a user exactly at the required level is open. The check adds one new demand on the surroundings: GetUser is now read on a timer as well as on drawing and clicking. Whether an entry can outlive the user, for example at logout, still has to be checked.

A test should pin the step from level 9 to level 10 against an open_point of 10: locker shown before, gone after the interval, with the sprite back to the plain module name. It should also cover a click before the check runs, which must redraw and report Click once, and an entry with time 3, which must redraw without a pop. Reassigning data from a locked module to an open one should leave no check running. A level that falls again is out of scope; an entry already drawn open stays so until its next CommitData.

@@ -4,7 +4,8 @@
 /// Draws one activity entry from an ActivityValue and handles clicks on its image. CommitData
 /// places the image and connecting line by dir, then picks an open, level-locked or day-countdown
 /// look from the module's XmlOpenConditions row. OnClickImage repeats the same checks to show a
-/// notice, or reports Click through eventHandler.
+/// notice, or reports Click through eventHandler. While an entry is drawn level-locked, the
+/// user's level is checked every second, and the entry is drawn again once the level is reached.
 /// </summary>
 public class UIActivityItemRenderer : UIItemRenderer
 {
@@ -18,6 +19,15 @@
 
     Transform mTime;
     NumberSprite mTimeNum;
+
+    // Seconds between two checks of the user's level while the entry is drawn level-locked.
+    const float LevelCheckInterval = 1f;
+    // Start size, relative to the normal one, and length in seconds of the pop on opening.
+    const float PopScale = 1.2f;
+    const float PopDuration = 0.2f;
+
+    // True while the entry is drawn level-locked and CheckLevel is scheduled.
+    bool mLevelWatched;
 
     protected override void Start()
     {
@@ -38,6 +48,9 @@
     protected override void CommitData()
     {
         ActivityValue value = mData as ActivityValue;
+
+        // Every pass ends the watch of the entry drawn before; a locked entry starts a new one.
+        StopLevelWatch();
 
         if (value != null)
         {
@@ -62,9 +75,9 @@
 
             // The entry is locked when the required level exceeds the user's, and then shows the
             // _D sprite and the required level.
-            if (xml != null &&
-                xml.open_point > GlobalModel.GetUser().level)
+            if (IsLevelLocked(xml))
             {
+                StartLevelWatch();
                 mFlag.SetActive(false);
                 mLocker.SetActive(true);
                 mImage.spriteName = value.module + "_D";
@@ -89,6 +102,44 @@
         }
     }
 
+    // A module without a conditions row is never level-locked.
+    bool IsLevelLocked(XmlOpenConditions xml)
+    {
+        return xml != null && xml.open_point > GlobalModel.GetUser().level;
+    }
+
+    void StartLevelWatch()
+    {
+        mLevelWatched = true;
+        InvokeRepeating("CheckLevel", LevelCheckInterval, LevelCheckInterval);
+    }
+
+    void StopLevelWatch()
+    {
+        mLevelWatched = false;
+        CancelInvoke("CheckLevel");
+    }
+
+    // Called by name through InvokeRepeating while the entry is drawn level-locked.
+    void CheckLevel()
+    {
+        ActivityValue value = mData as ActivityValue;
+
+        if (value == null ||
+            IsLevelLocked(XmlModel.Get<XmlOpenConditions>(value.module)))
+        {
+            return;
+        }
+
+        CommitData();
+
+        // An entry that still waits for its day is not open yet and does not pop.
+        if (value.time <= 0)
+        {
+            PopImage();
+        }
+    }
+
     void OnClickImage(GameObject go)
     {
         ActivityValue value = mData as ActivityValue;
@@ -96,11 +147,15 @@
 
         // The level lock is checked before the day countdown, and only an open entry reaches
         // eventHandler.
-        if (xml != null &&
-           xml.open_point > GlobalModel.GetUser().level)
+        if (IsLevelLocked(xml))
         {
             LabelAlert.Show(xml.point_out, null);
             return;
+        }
+        // The click can come before the next CheckLevel, so the old locked look is replaced here.
+        if (mLevelWatched)
+        {
+            CommitData();
         }
         if (value.time > 0)
         {
@@ -113,4 +168,12 @@
             eventHandler("Click", mData);
         }
     }
+
+    // Enlarges the image and lets it shrink back to the scale it had.
+    void PopImage()
+    {
+        Vector3 scale = mImage.transform.localScale;
+        mImage.transform.localScale = scale * PopScale;
+        TweenScale.Begin(mImage.gameObject, PopDuration, scale);
+    }
 }
